When the writer runs short of buffer space, it asks for whichever is larger: a built-in amount or what the current write needs. Code that knows it is about to produce a large document cannot say so, and the buffer is extended in many small requests. Let callers set a minimum number of bytes for each such request through a `MinimumGrowth` property. Writers that leave it unset must behave as today.

Both places that obtain space work out a local `size` in the same manner. `vhmazu` takes `Math.Max(qqytdz.bvtfwh(950), sizeHint)` and `vhmazv` takes `Math.Max(qqytdz.bvtfwh(1157), sizeHint)`. The `sizeHint` only describes the write in progress, so nothing in either expression reflects how much output is still to come. When `gladsc` is not null, `vhmazu` asks `gladsd` for `sbdsnt + size`, which means a long document moves forward by the built-in amount unless a single write happens to need more. How much that costs depends on how `gladsd` grows internally, which still has to be checked, but the caller has no say in it either way.

I want the preference to be a third operand of that maximum. Raising the two built-in amounts would be simpler, but it would make every small writer pay for the large ones. Passing bigger `sizeHint` values from the write methods would spread the decision over many callers that only know their own value. The other parts of the class call `vhmazu` with the most their own write may need, and that should stay so. A settable property on the writer leaves those calls alone and lets the setting change between writes. It starts at zero, and since the other operands already decide the result when it is zero, a writer that never sets it gets the same `size` as now.

Take `sbdsnt` at 5000 and a `sizeHint` of 100, and call the built-in amount in `vhmazu` M, assuming M lies between 100 and 65536. Today `size` is M and `required` is 5000 + M. With `MinimumGrowth` at 65536, `size` becomes 65536 and `required` becomes 70536. If one write needs 200000 bytes, `size` is 200000 both before and after, because the property only raises the request and never caps it.

A negative value has no meaning here and would be silently ignored by the maximum, so the setter rejects it with `ArgumentOutOfRangeException`. A very large value is a different matter. `sbdsnt + size` can pass `int.MaxValue`, but the sum of two non-negative ints still fits in a `uint`, so the existing cast hands `qqysvh.mobobm` the true total, and that call is probably what refuses it. The value is therefore a real minimum and not a loose wish: an output that cannot supply it probably fails just as it would for the built-in amount. I say so in the comment on the property. Setting it does not touch the buffer already held, so it takes effect at the next request.

Tests should pin down that an unset property leaves the requested sizes as they are, that a larger setting shows up both in the first allocation and in a later growth, that a `sizeHint` above the setting still wins, and that a negative value throws while the earlier setting survives. Whether resetting a writer ought to clear the property is a separate choice; I let it persist, as it describes the caller's workload.

@@ -266,11 +266,12 @@
 				vhmazv(sizeHint);
 				return;
 			}
-			int size = Math.Max(qqytdz.bvtfwh(950), sizeHint);
+			int size = Math.Max(Math.Max(qqytdz.bvtfwh(950), minimumGrowth), sizeHint);
 			if (gladsc != null)
 			{
 				int required = sbdsnt + size;
-				// required is cast to uint before it is passed to qqysvh.mobobm.
+				// required is cast to uint before it is passed to qqysvh.mobobm, so a sum beyond
+				// int.MaxValue, which a large MinimumGrowth can cause, arrives there as its true value.
 				qqysvh.mobobm((uint)required);
 				gladse = gladsd.ymutsv(required);
 				return;
@@ -287,9 +288,31 @@
 			}
 		}
 
+		private int minimumGrowth;
+
+		// The smallest number of bytes to ask for whenever the writer requests buffer space. Zero,
+		// the default, leaves the built-in amounts in charge. The value only raises a request and
+		// never limits one, and the output has to be able to supply it. A change takes effect at
+		// the next request; the buffer already held is left alone.
+		public int MinimumGrowth
+		{
+			get
+			{
+				return minimumGrowth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				minimumGrowth = value;
+			}
+		}
+
 		private void vhmazv(int sizeHint)
 		{
-			int size = Math.Max(qqytdz.bvtfwh(1157), sizeHint);
+			int size = Math.Max(Math.Max(qqytdz.bvtfwh(1157), minimumGrowth), sizeHint);
 			if (gladsc != null)
 			{
 				gladse = gladsd.ymutsv(size);
